When a chosen version package fails the content checks, the dialogs say only that something is wrong. If required top-level files are missing, the user gets the long generic "not a valid package" text with no hint of which files. If the package version and the DralaRaLab version disagree, the dialog asks for a matching DralaRaLab but shows neither version. Either way the user cannot tell what to fix, and nothing useful reaches the log. Both failures should name the specific cause (the missing file names, or the two versions compared) in the dialog and in the error log.

Two checks that run after decompression throw away the detail a user needs. IsRcFilesAllExist walks RcVerFileIntegrity.Instance.CheckList and returns false at the first name missing from the top level of the version folder. The caller then shows a fixed message listing three possible causes and closes the wait form. isRcVersionMatch reads the package version from the "version" file and the local one from TeachPadVersion.ini, and compares the first two numbers of each. On a mismatch the caller shows a fixed "use a matching DralaRaLab" error. Neither failure is logged, and neither dialog says which file or which versions were involved.

For the file check, I want IsRcFilesAllExist to finish the whole loop instead of stopping at the first gap. It should hand back every missing name through an out list and return true only when that list is empty. An empty CheckList still passes, and the comparison stays case-sensitive. A short-circuit boolean cannot tell the caller what to print. Building the list inside the method keeps the comparison logic in one spot instead of repeating it at the call site. The method is private, so changing its signature affects nothing outside the class.

At the call site, the missing names are joined with commas. They are logged through LogFile.Err before the isMainFormClose check, so the cause is kept even when the page has already closed. The names are then appended under the existing translated message. That message stays a separate GTR key, so existing translations still work. The order of that branch is kept: message first, then CloseWaitForm, then return. Take a CheckList of "a" and "b" with only "a" present. Today the user sees the generic text alone. Afterwards the same text is followed by a line with the "missing files" label and "b", and the log holds the same name.

For the version check, I considered reading WizardManager.Instance.InstallFileVerName at the call site. That property is written only when the package version is read, so after a read failure it can still hold the previous package's value. Also, the local version is never stored anywhere. Instead, isRcVersionMatch gets two out strings. Both are set to empty at entry and receive the package and local versions only after both reads have succeeded, just before the numeric comparison. So the outputs are non-empty exactly when the method got as far as comparing. In that case false means a real mismatch. Otherwise the method has already shown its own "read failed" dialog.

The caller therefore appends the two versions only when both are non-blank. A read failure still produces the method's own error followed by the plain mismatch text, unchanged from today, so the existing comment about that sequence stays true. I extend that comment to say the versions are listed for a real mismatch. The mismatch is also logged with both strings. The dialog title "版本不匹配" and the ShowError call stay as they are.

Example: package sys_ver "x_1.02.7" against local "V2.1.0". The numbers are 1,2,7 against 2,1,0, so the first two differ. Today the user sees only the request to use a matching DralaRaLab. Afterwards the same line is followed by "版本包版本：x_1.02.7" and "DralaRaLab版本：V2.1.0". The labels go through GTR with a {0} placeholder, the same Replace pattern the file already uses for the folder-count message. For "x_1.02.7" against "V1.2.9" the method still returns true and nothing new appears.

Nothing else changes. The order of checks, the wait-form handling, _hasVerPackage and every WizardManager field written on success are untouched, and the view still reads HasVerPackage as before. InstallFileVerName is still set at the same moment. The new labels are new GTR keys, so until translations exist they probably show as the Chinese source text. That matches how the surrounding messages behave.

A test should pin down several things. A folder missing two CheckList entries reports both, in CheckList order, not just the first. A complete folder yields an empty list and true. A real version mismatch returns false with both outputs filled. A missing or unreadable TeachPadVersion.ini returns false with both outputs empty, so the caller adds no version lines.

@@ -328,26 +328,40 @@
                 }
 
                 // 对照范围表，检查文件是否都存在，要是有一个缺失，则不适用
-                if (!IsRcFilesAllExist(strVerFilesFolder))
+                List<string> missingRcFiles;
+                if (!IsRcFilesAllExist(strVerFilesFolder, out missingRcFiles))
                 {
                     // Unlike the other failures, this branch shows its message before closing the
-                    // wait form. It returns without any message if the page was closed.
+                    // wait form. It returns without any message if the page was closed. The missing
+                    // file names are logged in either case and listed under the message.
+                    string missingText = string.Join(", ", missingRcFiles);
+                    LogFile.Err(DTOTools.GTR("版本包缺少文件：") + missingText);
                     if (isMainFormClose()) return;
-                    DevMessageboxHelper.Show(DTOTools.GTR("指定版本软件包的内容不符合机器人软件版本包的基本构成，请确认：\n1、该文件是否为正确的版本包；\n2、该文件是否被破坏；\n3、DralaRaLab的版本是否与版本包的版本匹配。"));
+                    DevMessageboxHelper.Show(DTOTools.GTR("指定版本软件包的内容不符合机器人软件版本包的基本构成，请确认：\n1、该文件是否为正确的版本包；\n2、该文件是否被破坏；\n3、DralaRaLab的版本是否与版本包的版本匹配。")
+                        + "\n" + DTOTools.GTR("缺少的文件：") + missingText);
                     WizardManager.Instance.CloseWaitForm();
 
                     return;
                 }
 
                 //检查DralaRaLab是否和版本包的版本匹配
-                if (!isRcVersionMatch(strVerFilesFolder))
+                string packageVersion;
+                string localVersion;
+                if (!isRcVersionMatch(strVerFilesFolder, out packageVersion, out localVersion))
                 {
                     // isRcVersionMatch shows its own error when either version string cannot be
                     // read, so a read failure produces that message followed by this mismatch
-                    // message.
+                    // message. When both versions were read, they are logged and listed under it.
                     WizardManager.Instance.CloseWaitForm();
 
-                    DevMessageboxHelper.ShowError(DTOTools.GTR("请使用与版本软件包匹配的DralaRaLab进行操作！"), DTOTools.GTR("版本不匹配"));
+                    string mismatchMessage = DTOTools.GTR("请使用与版本软件包匹配的DralaRaLab进行操作！");
+                    if (!string.IsNullOrWhiteSpace(packageVersion) && !string.IsNullOrWhiteSpace(localVersion))
+                    {
+                        LogFile.Err("version mismatch, package: " + packageVersion + ", local: " + localVersion);
+                        mismatchMessage += "\n" + DTOTools.GTR("版本包版本：{0}").Replace("{0}", packageVersion)
+                            + "\n" + DTOTools.GTR("DralaRaLab版本：{0}").Replace("{0}", localVersion);
+                    }
+                    DevMessageboxHelper.ShowError(mismatchMessage, DTOTools.GTR("版本不匹配"));
                     return;
                 }
 
@@ -474,8 +488,12 @@
         /// </summary>
         /// <param name="strVerFilesFolder"></param>
         /// <returns></returns>
-        private bool isRcVersionMatch(string strVerFilesFolder)
-        {
+        private bool isRcVersionMatch(string strVerFilesFolder, out string packageVersion, out string localVersion)
+        {
+            // Both outputs stay empty unless both version strings are read, so the caller can
+            // tell a real mismatch from a read failure that has already been reported.
+            packageVersion = string.Empty;
+            localVersion = string.Empty;
             // Reads the package's "version" file, takes the first line starting with "sys_ver" and
             // keeps the text that GetSubBetween returns for ':' and ';'. That value is stored as
             // InstallFileVerName before any comparison, even when the versions later mismatch.
@@ -522,6 +540,9 @@
                     DevMessageboxHelper.ShowError(DTOTools.GTR("读取DralaRaLab的版本失败，请确认版本文件无误！"), DTOTools.GTR("文件有误"));
                     return false;
                 }
+
+                packageVersion = packageSysVer;
+                localVersion = sysVer;
 
                 //获取“10011155.003.119.020.013.000.001”的“003.119”和“，以及“V5.3.016(2.1.0)”的“275”
                 Regex r = new Regex("[0-9]+", RegexOptions.IgnoreCase | RegexOptions.Singleline, TimeSpan.FromSeconds(2));
@@ -657,28 +678,31 @@
         /// </summary>
         /// <param name="verFolder"></param>
         /// <returns></returns>
-        private bool IsRcFilesAllExist(string verFolder)
+        private bool IsRcFilesAllExist(string verFolder, out List<string> missingFiles)
         {
             // 这个是进行文件对比的文件路径
             List<string> FilePathList = Directory.GetFiles(verFolder).ToList();
 
             // Only file names at the top level of the version folder are compared. Every entry of
             // CheckList must be present, compared case-sensitively, and an empty CheckList passes.
+            // All absent entries are collected in missingFiles, in CheckList order, so the caller
+            // can name them.
             List<string> fileNameList = new List<string>();
             foreach (string path in FilePathList)
             {
                 fileNameList.Add(Path.GetFileName(path));
             }
 
+            missingFiles = new List<string>();
             foreach (string file in RcVerFileIntegrity.Instance.CheckList)
             {
                 if (!fileNameList.Contains(file))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    missingFiles.Add(file);
+                }
+            }
+
+            return missingFiles.Count == 0;
         }
 
 
